The runner behind RegScriptLinux spells out the literal "-- LINUX:" three separate ways. Go() compares it character by character with a hard-coded length of 9. FindFirstChar has a hand-built table of skip distances and a backward chain of character tests. The backtracking bookkeeping is also copied: the lazy-repetition frame is pushed in two places, the capture-and-record steps are repeated, and the track codes are bare numbers 1, 2 and 3. Changing the prefix or reading the state machine means keeping all these copies in step by hand. I want one source for the literal and for the bookkeeping. Matching behaviour must stay exactly as it is.

The runner matches `-- LINUX:` followed by a lazy `.*?` group named LINUX and a mandatory `\r\n`. The literal is written out three times. Go() tests `9 > end - pos` and then nine explicit `t[pos + k]` comparisons. FindFirstChar starts scanning at `runtextpos + 8` and uses a switch that maps each character of the literal except the colon to a skip distance, with 9 as the default. When it sees the colon, it walks backwards with eight `t[--test]` comparisons. None of these places refer to the others. Nothing in the file shows that the nine comparisons, the skip table and the backward chain describe the same string, except that a careful reader can check it.

The track handling has the same problem in a different form. The group-start frame (`stack[--stackpos] = pos; track[--trackpos] = 1;`) appears twice in StepStart. The lazy frame is pushed once in StepStart and again in the backtrack case for code 2, each time guarded by a "remaining > 0" test. StepCaptureLine runs the same four lines twice: pop the start, Capture, push the start and push 3, once for group 1 and once for group 0. The codes 1, 2 and 3 are bare numbers in both the pushes and the case labels of the backtrack switch. A reader has to connect them by hand.

My plan is to give the runner a `Prefix` string constant holding "-- LINUX:" and derive every length and offset from it. I will name the three track codes as class-level constants. These are `TrackPopMark`, `TrackLazy` and `TrackUncapture`, with the values they have today. Three small helpers take over the repeated steps. `PushMark` records a group start, `PushLazy` pushes the lazy frame when there is room left, and `CaptureFromMark` pops a start, captures and records the undo. Go() keeps its `track`, `trackpos`, `stack` and `stackpos` in locals, so the helpers take the arrays and `ref int` positions. That way the locals are updated in place and the resync around EnsureStorage in the backtrack step stays correct. CaptureFromMark has to be an instance method because it calls Capture. The other two can be static.

For the literal test in Go() I use `string.CompareOrdinal(t, pos, Prefix, 0, Prefix.Length)`. The test stays behind the existing bound check, now written as `Prefix.Length > end - pos`. The guard matters. CompareOrdinal only knows the length of the whole string, while the runner must not read past `runtextend`, which can be smaller than `t.Length`. With the guard, `pos + Prefix.Length <= end <= t.Length`, so the comparison sees exactly the nine characters the old chain saw. An ordinal comparison is also case-sensitive, so "-- linux:ls\r\n" still fails.

The skip table in FindFirstChar is a bad-character rule: distance = 8 minus the last position of the character in the prefix, and 9 for anything absent. `Prefix.LastIndexOf(ch)` gives that position directly. I checked every entry against the switch. '-' last occurs at index 1, giving 8 − 1 = 7. ' ' is at 2, giving 6. 'L' is at 3, giving 5. 'I' is at 4, giving 4. 'N' is at 5, giving 3. 'U' is at 6, giving 2. 'X' is at 7, giving 1. An absent character returns −1, so the shift is 8 − (−1) = 9, which matches the default. The new line `pos += Prefix.Length - 1 - Prefix.LastIndexOf(ch)` reproduces the table exactly, so the `shift` variable goes away.

The branch for the colon has to stay ahead of that formula. For the colon itself, LastIndexOf returns 8, and the formula would give a shift of 0, which would loop forever. The guard compares `ch` against `Prefix[Prefix.Length - 1]` instead of a literal ':'. That keeps the last character tied to the same constant.

The backward chain becomes `test = pos - (Prefix.Length - 1)` and a CompareOrdinal over the first `Prefix.Length - 1` characters. The last character is already known to match. Bounds are safe. The scan starts at `runtextpos + Prefix.Length - 1` and only moves forward, so `test >= runtextpos`. The loop condition `pos < end` means the compared range ends at or before `end`. On success `runtextpos = test`, which is the same position the eight decrements left in `test` before.

Here is a worked example with "xx-- LINUX:a\r\n". FindFirstChar starts at pos = 8, where t[8] is 'U'. The old switch shifts by 2, and `8 - LastIndexOf('U') = 8 - 6 = 2` does the same, so pos becomes 10. t[10] is the colon. The old chain checks t[9] down to t[2] and sets runtextpos to 2. The new code computes test = 10 − 8 = 2, compares t[2..9] with "-- LINUX", and also sets runtextpos to 2. From there Go() matches the literal and pushes one lazy frame, because `end - pos` is 3. It tries `\r\n` at 'a' and fails. Backtracking through TrackUncapture and TrackLazy extends the group over 'a', and it succeeds with LINUX = "a". The frames and the order are exactly those of today.

A second example is "-- LINUX:a\nb\r\n", where the newline should stop the group. StepCaptureLine fails at 'a' and backtracks into the lazy frame, consuming 'a'. The next failure consumes '\n' in the TrackLazy case. That case still breaks out to plain backtracking and never re-enters StepCaptureLine. No match is found, as before. The PushLazy call after the newline check is reached only when the character is not a newline, just like the old inline `if (i > 0)` block.

One detail in PushLazy needs care. In StepStart the old code assigned `i = end - pos` inside the condition. After that, `i` was only overwritten in StepCaptureLine, so passing `end - pos` straight to PushLazy loses nothing. In the backtrack case, `i` is still read from the track because PushLazy needs it as the remaining count.

The default branch of the backtrack switch, which handles the code 0 frame pushed first in StepStart, stays as it is. So do the EnsureStorage resync, the step constants, InitTrackCount and its value of 6, the factory, and the public RegScriptLinux constructor. The amount of track space per frame is unchanged, so the track count needs no revision. The names `Prefix` and the Track constants are private to the runner, and callers only construct RegScriptLinux, so nothing outside sees a change.

The existing comparison test already covers the cases that matter here. That is the test passing "-- LINUX:ls\r\n-- LINUX:\r\n", the lone carriage return, the embedded newline, the missing line end and the lowercase prefix. I would add inputs where the prefix does not start at the scan origin and where near-misses like "--- LINUX:" or "-- LINU -- LINUX:x\r\n" force both shifts and failed backward comparisons. Those inputs pin the bad-character arithmetic and the `test` offset against the framework's own Regex.

@@ -7,6 +7,14 @@
 {
 internal class RegScriptLinuxRunner241 : System.Text.RegularExpressions.RegexRunner
 {
+	// The literal every match starts with
+	private const string Prefix = "-- LINUX:";
+
+	// Codes pushed on the backtracking track
+	private const int TrackPopMark = 1;
+	private const int TrackLazy = 2;
+	private const int TrackUncapture = 3;
+
 	protected override void Go()
 	{
 		const int StepStart = 0;
@@ -30,35 +38,25 @@
 				case StepStart:
 					track[--trackpos] = pos;
 					track[--trackpos] = 0;
-					stack[--stackpos] = pos;
-					track[--trackpos] = 1;
+					PushMark(stack, ref stackpos, track, ref trackpos, pos);
 
 					// Literal "-- LINUX:"
-					if(9 > end - pos || t[pos] != '-' || t[pos + 1] != '-' || t[pos + 2] != ' ' || t[pos + 3] != 'L' || t[pos + 4] != 'I' || t[pos + 5] != 'N' || t[pos + 6] != 'U' || t[pos + 7] != 'X' || t[pos + 8] != ':')
+					if(Prefix.Length > end - pos || string.CompareOrdinal(t, pos, Prefix, 0, Prefix.Length) != 0)
 					{
 						step = StepBacktrack;
 						break;
 					}
 
-					pos += 9;
-					stack[--stackpos] = pos;
-					track[--trackpos] = 1;
+					pos += Prefix.Length;
+					PushMark(stack, ref stackpos, track, ref trackpos, pos);
 
 					// Lazy .*? : start with no characters and remember how far it may grow
-					if((i = end - pos) > 0)
-					{	
-						track[--trackpos] = i - 1;
-						track[--trackpos] = pos;
-						track[--trackpos] = 2;
-					}
+					PushLazy(track, ref trackpos, end - pos, pos);
 					step = StepCaptureLine;
 					break;
 
 				case StepCaptureLine:
-					i = stack[stackpos++];
-					Capture(1, i, pos);
-					track[--trackpos] = i;
-					track[--trackpos] = 3;
+					CaptureFromMark(1, pos, stack, ref stackpos, track, ref trackpos);
 
 					// Carriage return and line feed
 					if(2 > end - pos || t[pos] != '\r' || t[pos + 1] != '\n')
@@ -68,10 +66,7 @@
 					}
 
 					pos += 2;
-					i = stack[stackpos++];
-					Capture(0, i, pos);
-					track[--trackpos] = i;
-					track[--trackpos] = 3;
+					CaptureFromMark(0, pos, stack, ref stackpos, track, ref trackpos);
 					runtextpos = pos;
 					return;
 
@@ -86,11 +81,11 @@
 
 					switch (track[trackpos++])
 					{
-						case 1:
+						case TrackPopMark:
 							stackpos++;
 							break;
 
-						case 2:
+						case TrackLazy:
 							pos = track[trackpos++];
 							i = track[trackpos++];
 							if(t[pos++] == '\n')
@@ -98,16 +93,11 @@
 
 							// If all the repetitions haven't already finished then track the rest of
 							// the backtracking points at repetitions and jump back.
-							if(i > 0)
-							{
-								track[--trackpos] = i - 1;
-								track[--trackpos] = pos;
-								track[--trackpos] = 2;
-							}
+							PushLazy(track, ref trackpos, i, pos);
 							step = StepCaptureLine;
 							break;
 
-						case 3:
+						case TrackUncapture:
 							stack[--stackpos] = track[trackpos++];
 							Uncapture();
 							break;
@@ -122,63 +112,56 @@
 		}
 	}
 
+	// Remembers where a group starts and records how to forget it on backtracking.
+	private static void PushMark(int[] stack, ref int stackpos, int[] track, ref int trackpos, int pos)
+	{
+		stack[--stackpos] = pos;
+		track[--trackpos] = TrackPopMark;
+	}
+
+	// Records another backtracking point for the lazy .*? while it may still grow.
+	private static void PushLazy(int[] track, ref int trackpos, int remaining, int pos)
+	{
+		if (remaining > 0)
+		{
+			track[--trackpos] = remaining - 1;
+			track[--trackpos] = pos;
+			track[--trackpos] = TrackLazy;
+		}
+	}
+
+	// Captures a group from its remembered start and records how to undo the capture.
+	private void CaptureFromMark(int group, int pos, int[] stack, ref int stackpos, int[] track, ref int trackpos)
+	{
+		int start = stack[stackpos++];
+		Capture(group, start, pos);
+		track[--trackpos] = start;
+		track[--trackpos] = TrackUncapture;
+	}
+
 		protected override bool FindFirstChar()
 		{
 			int pos;
 			string t = runtext;
 			int end;
 			int test;
-			int shift;
-
-			pos = runtextpos + 8;
+
+			pos = runtextpos + Prefix.Length - 1;
 			end = runtextend;
 
 			while (pos < end)
 			{
 				char ch = t[pos];
-				if (ch != ':')
+				if (ch != Prefix[Prefix.Length - 1])
 				{
-					// Skip ahead by the distance of this character from the end of "-- LINUX:"
-					switch (ch)
-					{
-						case ' ':
-							shift = 6;
-							break;
-						case '-':
-							shift = 7;
-							break;
-						case 'I':
-							shift = 4;
-							break;
-						case 'L':
-							shift = 5;
-							break;
-						case 'N':
-							shift = 3;
-							break;
-						case 'U':
-							shift = 2;
-							break;
-						case 'X':
-							shift = 1;
-							break;
-						default:
-							shift = 9;
-							break;
-					}
-					pos += shift;
+					// Skip ahead by the distance of this character from the end of "-- LINUX:";
+					// characters that do not occur in it skip the whole literal
+					pos += Prefix.Length - 1 - Prefix.LastIndexOf(ch);
 					continue;
 				}
 
-				test = pos;
-				if (t[--test] == 'X' &&
-					t[--test] == 'U' &&
-					t[--test] == 'N' &&
-					t[--test] == 'I' &&
-					t[--test] == 'L' &&
-					t[--test] == ' ' &&
-					t[--test] == '-' &&
-					t[--test] == '-')
+				test = pos - (Prefix.Length - 1);
+				if (string.CompareOrdinal(t, test, Prefix, 0, Prefix.Length - 1) == 0)
 				{
 					runtextpos = test;
 					return true;
